When a measurement application loads, the display only activates a working mode if the single type that mode maps to equals the application's current mode type. A 3D image that also carries elasticity counts as 3D only, so an application set to EI activates nothing. An application set to Flow, EI or Tissue3D over a plain tissue image also leaves the modes untouched. Measuring then starts on whatever mode was active before. Exact matches must keep winning. Otherwise, choose a mode that also carries the wanted type, then a tissue mode for those three types. Doppler, TissueTM and Undefined must never fall back to tissue.

LoadMeasureApplication loads the application, calls UpdateWorkingApplication, and then asks WorkingModes for the first mode whose ToMeasureModeType equals currentApplication.CurrentMode.ModeType. If there is one, its Active is set to true. If there is none, nothing happens, and whichever mode was active before stays active. The measure application then believes it works in one mode while the image keeps another one active.

The lookup fails more often than it needs to because ToMeasureModeType reduces a mode to a single string. It returns at the first check that holds: Tissue3D for a 3D mode, then EI, then null for IFlowM, then the mode's own ModeType as text. Everything after the first hit is lost. A mode that is both 3D and IEI really has two answers, and a 3D mode also has a ModeType of its own that is never consulted.

Take a visual with one working mode that is 3D and also IEI, and an application whose current mode type is "EI". Today the mode maps to "Tissue3D", the comparison with "EI" is false, FirstOrDefault gives null and no mode is activated. With the new lookup the exact pass fails in the same way, but the second pass sees that the mode carries "Tissue3D" and "EI" and then its own type, so it is found and made active.

The second gap is an image that simply lacks the wanted mode. Say the application is on "Flow" and the only working mode maps to "Tissue". Today "Tissue" is compared with "Flow" and nothing is activated. Under the new rule neither pass finds "Flow", the fallback for "Flow" is "Tissue", and the search runs again with that value and activates the tissue mode.

I could reorder the checks in ToMeasureModeType so that EI comes before 3D, but that only moves the problem: an application on Tissue3D would then miss the same mode. It would also change the answer for any other caller of that internal method. Letting a mode list all its types in order, and defining the single type as the first of them, keeps the old answer and makes the rest available. Because the list is produced lazily, asking for the first item stops where the old early return stopped, and ModeType is still not read for a 3D mode in that case.

The order of the passes matters. The exact comparison goes first over all working modes, so whenever today's code finds a mode, the same mode is found afterwards. If I merged the passes into one and accepted any carried type straight away, a 3D mode early in the collection whose own type is "Tissue" could beat a plain tissue mode later on, and that would change results that are right today. Only when the exact pass comes back empty do carried types count.

For the last step I keep the rule narrow. Flow, EI and Tissue3D all concern a picture with spatial axes, and a tissue picture is probably the closest thing to measure on when they are absent. Doppler and TissueTM are different: those are traces over time, so steering the user to a tissue mode would suggest a measurement that does not fit. They get no fallback, and with no mode carrying them the modes stay as they are.

Undefined needs care. An exact match on "Undefined" is possible today if a mode's ModeType prints that text, so the first pass still honours it. Beyond that, a 3D or EI mode that happens to report "Undefined" underneath should not be picked on that basis, since the word states the absence of a type. The search therefore returns right after the exact pass for this value, match or not.

Null is the other odd value. An IFlowM mode that is neither 3D nor EI maps to null, and now carries an empty list, whose first item is null as well. If the application's type were null, the exact pass would still match such a mode, as it does now. What I have to avoid is running the search with a null fallback, because "Doppler" without a match would then activate an IFlowM mode by accident. The lookup checks for a missing fallback before it searches again. The repeat ends by itself, since Tissue has no fallback of its own.

The inner check that currentVisual is not null is redundant, because currentVisual.Probe has already been used to load the application. One subtle thing does depend on the old form, though: CurrentMode is read inside the lambda, so with no working modes it is never touched. Passing its ModeType as an argument would read it every time, and an application without a current mode would then fail on an empty visual. I put a check for any working modes in that place, which keeps that case quiet.

The service keeps its public surface. It is registered as an IMeasureService through its parameterless constructor, and the display panel's view model casts to it in order to dispose it; neither is affected. The new helpers are private or internal. WorkingModes is handed over as a sequence of IMode, which should fit since its elements already accept the extension method, and it may be walked several times, so I assume it is an ordinary collection. Whether setting Active also makes the measure application follow the chosen mode still has to be checked in the running display, above all for the tissue fallback.

Tests should pin the ranking first: an exact mode placed after a mode that merely carries the type must still win. Then the 3D and EI mode under "EI", a plain tissue mode under each of "Flow", "EI" and "Tissue3D", and the same tissue mode under "Doppler", "TissueTM" and "Undefined", where nothing may be activated. One case with "Doppler" and only an IFlowM mode guards the null trap. ToMeasureModeType deserves its own checks too: Tissue3D for the combined mode, null for plain IFlowM, and ArgumentNullException for a null mode.

@@ -2,8 +2,10 @@
  * Adapts the measure service for the display. The hooks for live-visual unfreezing, freezing,
  * showing the measure window and closing measurement are overridden with empty bodies. Loading the
  * measure application works from the scan image's active visual. RdMeasureModeTypes maps an IMode
- * to the mode-type string that this loading compares against the application's current mode.
+ * to the mode-type strings that this loading compares against the application's current mode, and
+ * names the type to try instead when no working mode carries the wanted one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.Infrastructure;
 using Alsaren.Models.Base;
@@ -25,8 +27,8 @@
         /// <summary>
         /// Does nothing without an active visual that has a probe. The probe name is passed on only
         /// for a reserved or null application; for the others it is cleared first. After the
-        /// working application is updated, the first working mode whose mapped type equals the
-        /// current mode's type is made active. With no match, every mode is left unchanged.
+        /// working application is updated, the working mode that suits the current mode's type best
+        /// is made active, see FindWorkingMode. With no match, every mode is left unchanged.
         /// </summary>
         protected override void LoadMeasureApplication()
         {
@@ -43,15 +45,40 @@
                 var currentApplication = LoadApplicationMeta(application, probeName);
                 UpdateWorkingApplication(currentApplication);
 
-                if (currentVisual != null)
+                if (currentVisual.WorkingModes.Any())
                 {
-                    var currentMode = currentVisual.WorkingModes.FirstOrDefault(x => x.ToMeasureModeType() == currentApplication.CurrentMode.ModeType);
+                    var currentMode = FindWorkingMode(currentVisual.WorkingModes, currentApplication.CurrentMode.ModeType);
                     if (currentMode != null)
                     {
                         currentMode.Active = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the working mode to measure on for the given type. A mode whose leading type is
+        /// equal wins, then a mode that carries the type besides its leading one, then the same
+        /// search for the fallback type. Undefined is only ever matched exactly. Gives null when
+        /// nothing suits.
+        /// </summary>
+        private static IMode FindWorkingMode(IEnumerable<IMode> workingModes, string modeType)
+        {
+            var exactMode = workingModes.FirstOrDefault(x => x.ToMeasureModeType() == modeType);
+            if (exactMode != null || modeType == RdMeasureModeTypes.Undefined)
+            {
+                return exactMode;
+            }
+
+            var carryingMode = workingModes.FirstOrDefault(x => x.ToMeasureModeTypes().Contains(modeType));
+            if (carryingMode != null)
+            {
+                return carryingMode;
+            }
+
+            // A null type would match the IFlowM modes, so it must not be searched for.
+            var fallbackType = RdMeasureModeTypes.GetFallbackModeType(modeType);
+            return fallbackType == null ? null : FindWorkingMode(workingModes, fallbackType);
         }
 
         protected override void FreezeLiveVisual()
@@ -84,6 +111,7 @@
         public const string EI = "EI";
 
         /// <summary>
+        /// Gives the leading type of the mode, the first one of ToMeasureModeTypes.
         /// Throws ArgumentNullException on null. The checks run in order, so a 3D mode that is also
         /// EI gives Tissue3D. IFlowM modes give null, and every other mode gives its ModeType's
         /// ToString().
@@ -95,22 +123,38 @@
                 throw new System.ArgumentNullException("mode");
             }
 
+            return mode.ToMeasureModeTypes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every type the mode carries, the leading one first: Tissue3D for a 3D mode, EI for
+        /// an EI mode, then the ModeType's ToString() unless the mode is IFlowM.
+        /// </summary>
+        internal static IEnumerable<string> ToMeasureModeTypes(this IMode mode)
+        {
             if (mode is IThreeD || mode.Meta.Is3D)
             {
-                return Tissue3D;
+                yield return Tissue3D;
             }
 
             if (mode is IEI)
             {
-                return EI;
+                yield return EI;
             }
 
-            if (mode is IFlowM)
+            if (!(mode is IFlowM))
             {
-                return null;
+                yield return mode.ModeType.ToString();
             }
+        }
 
-            return mode.ModeType.ToString();
+        /// <summary>
+        /// Gives Tissue for the types that measure on a spatial picture, and null for all others.
+        /// TissueTM and Doppler run over time, so a tissue picture cannot stand in for them.
+        /// </summary>
+        internal static string GetFallbackModeType(string modeType)
+        {
+            return modeType == Flow || modeType == EI || modeType == Tissue3D ? Tissue : null;
         }
 
 
